Tuning can only be reset for a whole overlay value. Someone who wants one setting back at its catalog default loses every other adjustment to that value, or has to type the default in by hand, which leaves it stored as an explicit choice. There is also no way to ask whether a setting is currently overridden, because a read returns a plain number either way.

Allow a single setting to be reset with its siblings left alone, and let callers find out whether a setting has an override in effect. Existing reads, writes and whole-value resets must behave as they do now.

The class summary states the limit itself: resets are scoped per value. The existing reset takes only a value key and removes every stored setting for that overlay value. Tuning is kept two levels deep, though, with settings held under each value, and both reading and writing already address a single setting by its pair of keys. Reset is the one operation that cannot work at that level.

The obvious workaround is to write the catalog default back through Set. The number then reads correctly, but it is a stored override that happens to equal the default. If the catalog default changes later, that setting stays on the old number while an untouched one follows the catalog. Removing the stored entry is the only thing that really returns a setting to its default, so the new operation has to delete and not write.

The second gap is in Get. It returns the stored number when there is a finite one, and otherwise the catalog default, or 0 when the catalog has no entry. The caller receives a double and cannot tell which branch produced it. Comparing with the default does not settle it, since a stored value may equal the default. The view model for a single setting reads through Get and writes through Set with the same two keys, so it would be a natural place to offer a per-setting reset, and it would need to know whether there is anything to reset.

I want the new query to follow exactly the rule Get follows, including the finiteness check. If I wrote the lookup a second time, the two could drift apart, and a setting could be reported as overridden while Get hands back the default. So I move the three-part condition into a private helper, TryGetOverride, and let both Get and IsOverridden ask it. Get keeps its fallback line untouched, so its results are the same for every input. For the removal I add an overload of Reset taking the setting key as well. The main view model calls Reset with one key, and that call still binds to the existing method.

Take a store where "speed" holds "smoothing" at 0.4 and "scale" at 2, and suppose the catalog default for "smoothing" is 0.25. Today the only reset available is Reset("speed"), after which both entries are gone and the 2 is lost. With the overload, Reset("speed", "smoothing") removes only the 0.4: Get for "smoothing" gives 0.25, IsOverridden for it is false, and "scale" still reads 2. If "smoothing" holds NaN instead, Get already falls back to 0.25, and IsOverridden answers false to match.

Removing the last setting under a value needs a decision. Leaving an empty inner dictionary behind would be harmless for reads, but the store would keep an entry for a value with no tuning, and that is not the state a whole-value reset leaves. I therefore remove the outer entry once the inner count reaches zero. The store keeps its shape, so whatever the save callback persists needs no new format.

Saving should happen only when something was really removed. If the value key is absent, or the setting key is absent under it, the overload returns before touching the callback. A stored NaN is still removed and saved, even though IsOverridden says false, because the entry exists and clearing it is what the caller asked for. Key matching follows whichever comparer the dictionaries in the store carry; I do not add a rule of my own there.

Tests should pin down that resetting one of two settings leaves the other's value intact and saves once, that resetting the only one also removes the outer entry, and that resetting a missing value or a missing setting does not save. For the query, the useful cases are no entry, a finite entry, an entry equal to the catalog default, which must count as overridden, and NaN, which must not. The summary sentence about reset scope also has to change, since it would otherwise be false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared store for the per-overlay-value tuning. Holds the live dictionary
 /// instance handed in through <see cref="Attach"/>; reads fall back to the
-/// catalog defaults; resets are scoped per value.
+/// catalog defaults; resets are scoped per value or to a single setting
+/// within a value.
 /// </summary>
 public sealed class TelemetryTuning
 {
@@ -23,15 +24,29 @@
     /// default when there is no override.</summary>
     public double Get(string valueKey, string settingKey)
     {
-        if (_store.TryGetValue(valueKey, out var per)
-            && per.TryGetValue(settingKey, out var raw)
-            && double.IsFinite(raw))
+        if (TryGetOverride(valueKey, settingKey, out var raw))
         {
             return raw;
         }
 
         // If the key has no override and no catalog entry, the result is 0.
         return OverlayValueCatalog.FindSetting(valueKey, settingKey)?.Default ?? 0;
+    }
+
+    /// <summary>Whether <see cref="Get"/> currently returns a stored value for
+    /// the setting. A stored value equal to the default still counts.</summary>
+    public bool IsOverridden(string valueKey, string settingKey)
+    {
+        return TryGetOverride(valueKey, settingKey, out _);
+    }
+
+    private bool TryGetOverride(string valueKey, string settingKey, out double value)
+    {
+        value = 0;
+        // A stored NaN or infinity does not count as an override.
+        return _store.TryGetValue(valueKey, out var per)
+            && per.TryGetValue(settingKey, out value)
+            && double.IsFinite(value);
     }
 
     /// <summary>Set a single setting, clamping to its catalog range and
@@ -58,6 +73,25 @@
         _save?.Invoke();
     }
 
+    /// <summary>Remove the stored value of a single setting, so that it reads
+    /// as its catalog default again. Other settings are kept.</summary>
+    public void Reset(string valueKey, string settingKey)
+    {
+        // Nothing stored means nothing to save.
+        if (!_store.TryGetValue(valueKey, out var per) || !per.Remove(settingKey))
+        {
+            return;
+        }
+
+        // Leave no empty entry behind once the last setting is gone.
+        if (per.Count == 0)
+        {
+            _store.Remove(valueKey);
+        }
+
+        _save?.Invoke();
+    }
+
     /// <summary>Remove every stored setting for one overlay value.</summary>
     public void Reset(string valueKey)
     {
